Hits that expose the target's armour ignore the target's buff damage scale, while ordinary hits respect it. A damage-reducing buff therefore does nothing whenever armour is exposed. Exposed hits should be scaled by those buffs too, and hits without exposure must stay as they are.

When armour is exposed, GetDamageInfo takes its value from CalExposeArmorDamage, which works the damage out afresh and not from baseDamageNum. That method ends by keeping the larger of baseDamageNum and levelDamage and returning it untouched. The comment in the exposure branch admits that the buff scale CalBaseDamage applies is missing here. So whether a target's buff counts depends on the exposure roll, which looks like an oversight: exposure is about armour, not about cancelling buffs.

I will apply the target's GetDamageScale for this attacker inside CalExposeArmorDamage, just before it returns. Every path that uses the method's result then gets the scale, probably including the one where exposure and a crit coincide. Scaling once in GetDamageInfo is the alternative, but it means taking the step out of CalBaseDamage and disturbing hits that already behave correctly. The cost of my choice is that an exposed hit asks for the scale twice, since the base value is probably computed before the exposure branch. That is harmless if GetDamageScale only reads buffs, as its name suggests, but it should be checked.

The order matters. The scale goes after the maximum, so the formula base is a floor for the unscaled value only. With baseDamageNum 120, levelDamage 800 and a scale of 0.5, the method returns 800 today and will return 400. With levelDamage 100 instead, it returns 120 today and will return 60; scaling before the maximum would leave that hit at 120 and the buff would still be lost. A scale of 1 changes nothing, and a scale above 1 will raise exposed damage.

The two comments that describe the missing scale become false and need rewording. DamageManager only constructs a CalculateDamage and calls GetDamageInfo, whose signature stays the same. A test should force exposure, fix the random factors, and compare a target whose scale is 0.5 with one whose scale is 1, once with levelDamage above the formula base and once below it.

@@ -66,8 +66,8 @@
             else if (bExposeArmor && !bCrit)//暴露不暴击
             {
                 // Exposure damage is worked out again with its own random factors, so it is not
-                // derived from baseDamageNum. It also lacks the buff damage scale that
-                // CalBaseDamage applies.
+                // derived from baseDamageNum. CalExposeArmorDamage applies the target's buff
+                // damage scale itself, just as CalBaseDamage does.
                 m_exposeArmorDamage = CalExposeArmorDamage(hitActor, onbeatenActor, skillType, skillInfo);
                 finalDamageInfo.DamageType = Damage_Type.EXPOSEARMOR;
                 finalDamageInfo.FinalDamage = m_exposeArmorDamage;
@@ -457,7 +457,7 @@
         private float CalExposeArmorDamage(ActorData hitActor, ActorData onbeatenActor, SkillType skillType, Skill skillInfo)
         {
             // Mirrors CalBaseDamage with its own random rolls, but has no player-versus-player
-            // branch and no buff scale. Defence counts for less here: it is halved in the physical
+            // branch. Defence counts for less here: it is halved in the physical
             // formula, and the 1.5 × peerdef term is halved in the spell formula.
             uint hitActorLevel = hitActor.GetAttribute("level").AttributeValue.AsUInt();
             uint hitActorSchoolType = hitActor.GetAttribute("schooltype").AttributeValue.AsUInt();
@@ -612,7 +612,12 @@
             // 取最大值
             float maxDamage = (float)((baseDamageNum <= levelDamage) ? levelDamage : baseDamageNum);
 
-            // As in CalBaseDamage, the formula base is the floor for the returned value.
+            // 计算伤害影响buff
+            float buffAffectScale = onbeatenActor.p_kBuffSystem.p_kBuffSet.GetDamageScale(hitActor);
+            // As in CalBaseDamage, the formula base is the floor for the unscaled value only. The
+            // buff multiplier applies after the max, so it can take the result below that base.
+            maxDamage *= buffAffectScale;
+
             return maxDamage;
         }
 
